Tidy how the project's specific energy yield is worked out. The rule for which subprojects count, those with both a yearly energy yield and a PGen value, is written out twice: once for the sums and once for the check that a calculation is possible. Only a comment keeps the two in step. The totals are also built by a lambda that changes outer variables, and the check counts every match just to learn whether there is one. State the rule once and make both methods read plainly. Results and validity answers must stay exactly as they are.

CalculateResultSet and IsSourceSetValid both depend on the same idea: a subproject counts only when YearlyEnergyYield and PGen are both non-null. Today each method spells that condition out in its own Where call, character for character the same. The comment in IsSourceSetValid says the check matches the sums above, which is an honest description, but nothing in the code enforces it.

That matters because the two methods answer one question from two sides. If someone tightens the condition for the sums, say to skip another kind of subproject, and overlooks the check, IsSourceSetValid can return true while the sums have nothing to add. Both totals are then 0.0, the divisor is 0.0, and the division yields NaN in a double without any exception. The opposite slip would refuse a calculation that is perfectly possible. Neither happens now, since the conditions agree, so this is about making the agreement structural.

The second awkward spot is how the totals are formed. Two locals start at 0.0 and a lambda passed to Iter adds to both as a side effect, with two statements squeezed onto one line. A reader has to notice that the lambda captures and mutates outer variables before seeing that these are just two sums. LINQ is already imported and has Sum for exactly this, so each total can be declared and given its value in one statement.

The third is Where followed by Count() > 0. That walks the whole filtered sequence to produce a number that is then only compared with zero. Any states the question directly and stops at the first match. I don't expect a measurable gain for a project's list of subprojects; the reason is that the expression then says what it means.

For the shared rule I want a private property that returns the filtered sequence, named after what the subprojects have. A private predicate method would also remove the duplication, but both methods would still repeat the Where over Subprojects, and what they really share is the set of subprojects rather than the test. The property needs IEnumerable, so System.Collections.Generic has to be imported. I am assuming Subprojects yields Subproject elements, which is probably so given its name and the two properties read from each element; the compiler will confirm it.

Using Sum twice has one consequence to handle. The present code goes over Subprojects once and adds both values per element, whereas two Sum calls on a lazy Where would go over it twice. If the source is itself lazy, that means evaluating it twice, and in principle the two passes could see different contents. Taking the filtered sequence into a list first keeps a single pass over the source and guarantees that both sums read the same subprojects, which is the point the existing comment makes. IsSourceSetValid needs no such copy, because it asks only once.

An ordinary case shows the arithmetic is untouched. Take yields 9000 and 4500 with PGen 10000 and 5000, plus a third subproject with yield 2000 and no PGen. Under the present lines the third is filtered out, sumYield reaches 13500, sumP reaches 15000, and the result is 13500 / 15 = 900. Under the new lines the list holds the first two subprojects, the sums are again 13500 and 15000, and the result is again 900. Had the third been counted in the yield alone, the answer would have been about 1033, which is why the filter must apply to both totals together.

At the other end, take a project whose only subproject has a yield of 9000 and a null PGen. Today the filtered count is 0, so IsSourceSetValid returns false; with Any the empty sequence also gives false. If CalculateResultSet were called anyway, both versions compute 0.0 / 0.0 and store NaN, because Sum over an empty sequence of doubles is 0.0, just like the untouched accumulators. That is a better explanation for the check than a pointer to the sums above, so I will put it in the comment there.

A subproject with a PGen of zero is not null, so it passes the filter now and will continue to. If every contributing power is zero, the division still gives infinity or NaN while the check says true. That may be worth a separate decision, but changing it would alter results, so it stays out. The divisor of 1000.0 and the worked example above the division stay as they are too. Sum adds in sequence order starting from zero, as the accumulators do, so rounding should not shift either.

Nothing changes for callers. The class is constructed from ProjectCalculations with the entity, the calculation resources and the entity repository, and that constructor signature remains. The new member is private, and both overrides keep their signatures. The other text to bring in line is documentation: the comment at the top should say where the selection lives, and the class summary, which speaks only of aggregating across the subprojects, should say which ones contribute. I will leave the RENMENO.EvbeZa.Common import alone, because Iter probably comes from there but other types may as well.

A test should pin the rule through both methods at once. One case mixes complete subprojects with one missing its yield and one missing its PGen, and expects a valid source set and 900 for the figures above. Another has only incomplete subprojects, including a pair where one has just the yield and the other just the power, and expects the check to be false. That pair is the useful one, since it would catch a version that tested the two values across the project instead of per subproject.

@@ -1,11 +1,15 @@
 /*
  * Computes the project's specific energy yield by summing yearly energy yield and generator power
  * (PGen) over the subprojects that have both values, then dividing the yield sum by the power sum
- * divided by 1000. The constructor registers the changes that should clear the result: the
+ * divided by 1000. SubprojectsWithYieldAndPower is the one place that decides which subprojects
+ * those are; CalculateResultSet and IsSourceSetValid both read it.
+ *
+ * The constructor registers the changes that should clear the result: the
  * project's subproject list, or either input on any subproject that belongs to the project. The
  * value is held in a field from CalculateResultSet until ApplyResultInternal emits it to
  * Project.SpecEnergyYield. InvalidateResultSetInternal emits null to that property instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.Domain.Calculation;
@@ -16,7 +20,8 @@
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.ProjectModules
 {
   /// <summary>
-  /// Aggregates specific energy yield across the project's subprojects.
+  /// Computes the project's specific energy yield from the subprojects that have both a yearly
+  /// energy yield and a generator power. Subprojects missing either value do not contribute.
   /// </summary>
   public class AGGProjectSpecEnergyYield : AbstractProjectModule
   {    
@@ -26,6 +31,26 @@
     /// Holds the computed value between CalculateResultSet and ApplyResultInternal.
     /// </summary>
     private double result;
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// The subprojects that contribute to the result: those with both a yearly energy yield and a
+    /// generator power.
+    /// </summary>
+    /// <remarks>
+    /// Subprojects missing either value are left out as a whole, so the yield and power totals
+    /// always come from the same subprojects. The sequence is evaluated anew on each enumeration.
+    /// </remarks>
+    private IEnumerable<Subproject> SubprojectsWithYieldAndPower
+    {
+      get
+      {
+        return Subprojects.Where(x => x.YearlyEnergyYield != null && x.PGen != null);
+      }
+    }
 
     #endregion
 
@@ -52,13 +77,12 @@
 
     public override void CalculateResultSet()
     {
-      double sumYield = 0.0;
-      double sumP = 0.0;
+      // Taken into a list once, so that both sums read the same subprojects and the source is
+      // enumerated only a single time.
+      List<Subproject> contributing = SubprojectsWithYieldAndPower.ToList();
 
-      // Subprojects missing either value are left out of both sums, so the yield and power totals
-      // always come from the same subprojects.
-      Subprojects.Where(x => x.YearlyEnergyYield != null && x.PGen != null)
-                      .Iter(x => { sumYield += x.YearlyEnergyYield.Value; sumP += x.PGen.Value; });
+      double sumYield = contributing.Sum(x => x.YearlyEnergyYield.Value);
+      double sumP = contributing.Sum(x => x.PGen.Value);
 
 
       // Example: yields 9000 and 4500 with PGen 10000 and 5000 give 13500 / (15000 / 1000) = 900.
@@ -67,8 +91,8 @@
 
     public override bool IsSourceSetValid()
     {
-      // Requires at least one subproject with both values, matching the sums above.
-      return Subprojects.Where(x => x.YearlyEnergyYield != null && x.PGen != null).Count() > 0;
+      // Without a contributing subproject both sums would be 0.0 and the division would give NaN.
+      return SubprojectsWithYieldAndPower.Any();
     }
 
     protected override bool RequiresCalculationInternal()
